The item tip can only describe a single unit. When a player points at a stack of five, the tip shows the bare name and the price of one, so they must work out what the stack would sell for. Let a caller say how many units the tip stands for: the quantity should follow the name and the sell price should cover all of them. It should also be possible to change the quantity while the tip is open, and to read back the quantity in use. Quantities below one count as one. Tips opened without a quantity must look exactly as they do today.

SetItemConfig takes only the item's config, and everything it writes into the name and price labels comes from that config. The name label gets the localized name, with a use level on a second line when dwUseLevel is nonzero. The price label gets dwPrice as a plain number, and is hidden when dwPrice is zero. The config describes a kind of item, not a pile of them, so nothing in this path can know that the player is looking at several units.

Take an item with a price of 120 and a use level of 20, sitting in a stack of five. Under the present lines the name label reads the name, a line break, and the localized level text followed by 20, and the price label reads 120. Those are the same texts a single unit gives. The player has to find the quantity elsewhere and multiply it themselves, which is the very sum a sell price in a tip ought to save them.

The quantity has to come from the caller, because only the caller knows which stack is involved. I make it a second argument of SetItemConfig with a default of 1. ItemTipMgr calls ItemTipForm.Instance.SetItemConfig(config) with one argument, and that call keeps compiling and means one unit. A separate method for stacks would either repeat the whole fill or forward to the same code, and it would leave two entry points to keep in step for no gain.

A quantity can also change while the tip is up, for instance if a sell dialog lets the player step the amount. Calling SetItemConfig again for each step would work, but it would also fill the equipment slot again through SetInfo and redo the rest of the setup, although only two labels depend on the quantity. So I want a small SetItemCount that rewrites just those two. For that the form has to remember which config it is showing, which is the reason for the _shownConfig field next to _itemCount.

With two callers needing the same texts, the name and price code moves out of SetItemConfig into RefreshName and RefreshPrice, both reading the remembered config and count. Writing the stack texts separately in SetItemCount would be shorter at first, but the level line and the zero price rule would then exist twice and could drift apart. SetItemConfig stores its arguments first and then calls both helpers, in the same order as the labels are filled today.

For the name I put the count straight after the localized name and before the level line, so the example becomes the name, " x5", a line break and the level text with 20. Putting it at the very end would make it look like part of the level. The suffix is only digits and an x, so it needs no new entry in the language data. It appears only when the count is above 1, which keeps the single unit text character for character what it is now.

For the price I show the total alone, so five units at 120 read 600. I considered showing the unit price beside it, but the label holds a bare number today and I do not know how much room it has, so a longer text would have to be checked in the layout first. Since the name line already carries the count, the total is not ambiguous. With a count of 1 the multiplication changes nothing and the label still reads 120.

The multiplication needs some care about range. The dwPrice field is probably an unsigned 32-bit value, and a high price times a big stack can exceed 32 bits: 3000000 times 2000 is 6000000000. I cast the price to long before multiplying, and even the largest unsigned 32-bit price times the largest int count still fits in that type. The zero price rule stays as it is, because the label's visibility is still decided by dwPrice itself; a free item hides the label at any count.

Counts of zero or less have no sensible reading here. Multiplying by them would show a price of 0 or a negative number for an item that does sell, so both entry points raise the value to at least 1. Because the value in use can therefore differ from the value passed, a read-only itemCount property tells the caller what the tip actually shows. It follows the lower-case naming and the get-only shape of sprDescBg and its neighbours.

There are two quiet cases to settle. SetItemConfig returns early on a null config, and I store the new state only after that check, so such a call leaves the shown item and its count untouched, just as it leaves the labels untouched. SetItemCount can be called before any item has been set; there is nothing to write then, so it returns. A later SetItemConfig brings its own count, and therefore a call without one always goes back to 1 instead of inheriting the stack size of the previous item.

The layout does not need to react. The background height is computed from lblDesc.height, and the class comment says AdaptPosition reads that same height, so a longer first line or a larger number moves neither. I leave the description alone on purpose, since what an item does is a per unit fact. The class comment should say how the count is used, as it is otherwise an accurate summary of what the tip shows. What remains to be checked in the running game is whether a long name plus a suffix still fits the width of lblInfo.

A test should pin the compatible case first: price 120, level 20 and no count must give the old name text and 120. Then a count of 5 should give the suffix before the line break and 600, and moving from 5 to 3 through SetItemCount should give " x3" and 360. Counts of 0 and -4 should both behave as 1 and report 1. A zero price with a count of 5 should keep the price label hidden, and 3000000 with 2000 should read 6000000000, which guards the wide multiplication.

@@ -4,7 +4,8 @@
  * the form as the static Instance and creates the equipment slot. SetItemConfig fills the text and
  * then sizes both background sprites from the description label's height. AdaptPosition also reads
  * that height, so it gives the intended layout only after SetItemConfig has run. DoDestroy clears
- * Instance so callers can tell the form is gone.
+ * Instance so callers can tell the form is gone. The tip can also stand for a stack: the count
+ * follows the name and multiplies the sell price, while the description stays per unit.
  */
 using GameRes;
 using Assets.Scripts.Common;
@@ -30,6 +31,11 @@
 
     UIEquipmentSlot _itemSlot;
 
+    // What the tip shows now, kept so SetItemCount can rewrite the name and price on its own.
+    RESINFO.ResItemConfig _shownConfig;
+
+    int _itemCount = 1;
+
     public Transform goEquip
     {
         get
@@ -91,6 +97,15 @@
         get
         {
             return _sprDescBg;
+        }
+    }
+
+    // Number of units the tip stands for; never below 1.
+    public int itemCount
+    {
+        get
+        {
+            return _itemCount;
         }
     }
 
@@ -164,26 +179,20 @@
             transform.localPosition = new Vector3(-420, originPos.y, originPos.z);
     }
 
-    public void SetItemConfig(RESINFO.ResItemConfig config)
+    /// <summary>
+    /// Fills the tip for count units of one item. A count below 1 is treated as 1, and a single
+    /// unit shows the plain name and unit price.
+    /// </summary>
+    public void SetItemConfig(RESINFO.ResItemConfig config, int count = 1)
     {
         if (config == null)
             return;
 
-        // The name is decoded from UTF-8 bytes and localized; a use level is added on a second
-        // line only when it is nonzero.
-        string strName = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(config.szName));
-        if (config.dwUseLevel != 0)
-            strName = strName + "\n" + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("使用等级:") + config.dwUseLevel;
-
-        lblInfo.text = strName;
-
-        // A zero price hides the label; its text is only rewritten while it is shown.
-        lblSellMoney.gameObject.SetActive(config.dwPrice != 0);
-
-        if (config.dwPrice != 0)
-        {
-            lblSellMoney.text = config.dwPrice.ToString();
-        }
+        _shownConfig = config;
+        _itemCount = Mathf.Max(count, 1);
+
+        RefreshName();
+        RefreshPrice();
 
         _itemSlot.SetInfo((PkgCS.ITEM_TYPE)config.dwItemtpye, config.dwItemid);
 
@@ -210,6 +219,45 @@
         sprBg.height = lblDesc.height + 90;
     }
 
+    /// <summary>
+    /// Changes the quantity of the item already shown. Only the name and price depend on it, so
+    /// the slot, description and backgrounds are left alone.
+    /// </summary>
+    public void SetItemCount(int count)
+    {
+        if (_shownConfig == null)
+            return;
+
+        _itemCount = Mathf.Max(count, 1);
+        RefreshName();
+        RefreshPrice();
+    }
+
+    void RefreshName()
+    {
+        // The name is decoded from UTF-8 bytes and localized; a stack adds its count right after
+        // it, and a use level is added on a second line only when it is nonzero.
+        string strName = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(_shownConfig.szName));
+        if (_itemCount > 1)
+            strName = strName + " x" + _itemCount;
+        if (_shownConfig.dwUseLevel != 0)
+            strName = strName + "\n" + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("使用等级:") + _shownConfig.dwUseLevel;
+
+        lblInfo.text = strName;
+    }
+
+    void RefreshPrice()
+    {
+        // A zero price hides the label; its text is only rewritten while it is shown.
+        lblSellMoney.gameObject.SetActive(_shownConfig.dwPrice != 0);
+
+        if (_shownConfig.dwPrice != 0)
+        {
+            // Multiplied as long, since the total of a large stack can pass the 32-bit range.
+            lblSellMoney.text = ((long)_shownConfig.dwPrice * _itemCount).ToString();
+        }
+    }
+
     public void SafeClose()
     {
         Form.SafeClose(GetFormType());
